When the scene flag does not show up, stands still or carries the wrong icon, the console gives no hint why. A missing "LogoFlag" object surfaces only as a bare null reference, and a failed icon download, an absent icon address and a room type that leaves the flag untouched all pass in silence. Please make the flag report what it does: whether it was found, hidden or left alone, how the icon load ended, and when each crossing starts, including one that starts over another still running. The flag's behaviour itself must stay exactly as it is.

The flag view makes several decisions and tells nobody about any of them. It looks up "LogoFlag" by name, reads the cached room setting, hides the object for a PvE-coin room, loads an icon and sends the flag across the scene. If the result on screen is wrong, the only way to learn which step went astray is to attach a debugger. I want each outcome that can explain a missing or odd flag to leave one readable line in the console.

The lookup comes first. GameObject.Find returns null when nothing matches, and it also skips inactive objects. The very next statement reads FlagGo.transform, so today a failed lookup ends in a NullReferenceException that does not say which object was absent. The inactive case deserves a mention because this class itself calls FlagGo.SetActive(false) for a PvE-coin room; if InitFlag runs again while that same object is still hidden, the lookup misses it. The error text therefore says that the object is missing or inactive. I keep the exception, because turning it into a quiet return would change what the caller experiences, and that is a separate decision.

The room type is the second blind spot. After the ground-fish and PvE-coin comparisons there is no final branch, so any other value falls through and the flag keeps whatever state the scene gave it. That is intended, but from outside it looks the same as InitFlag never having run. I add a closing branch that only logs the numeric roomtype and FlagGo.activeSelf. With a roomtype that matches neither constant and an active flag, the present lines print nothing, while the new ones print that the room type leaves the flag as it is, with active True. The PvE-coin branch gets a line saying that the flag is hidden.

The icon has three outcomes worth telling apart. A failed download leaves the current texture, as the existing comment says, and that is worth a warning with the address in it. An empty address is normal for a room without an icon, so it gets an ordinary log line and not a warning. The third is a download that reports success but hands over something that is not a Texture2D. The cast on the assignment passes null straight through and throws for any other texture type, so I warn just before it and name the type that arrived. The assignment stays unconditional, so neither result changes.

I put the "icon downloaded" line before the assignment and word it that way on purpose. Claiming that the icon is applied would be false if the WavySprite component were absent and the assignment threw. For the same reason I do not read the width or name of the texture in the message: on a null texture that would raise an exception which does not occur today, and diagnostics must not introduce failures of their own.

For the crossing I log its running number and its start position. With direction 1 and postY 35, the present code silently places the flag at x 800, y 35; the new code does the same and prints "[SceneFlagView] crossing 1 starts at x 800, y 35". A crossing takes 60 seconds after a 3 second delay, so one line per pass does not flood the console. I take the values from direction and postY, the same ones that go into the Vector3.

There is a less obvious case in the same place. The tweener field is overwritten whenever a crossing begins, so if InitFlag runs twice on one view, the earlier tween loses its reference while both of them move the flag. I check tweener.IsActive() before the assignment and warn when it is true. A tween that has finished and been killed is not active, so an ordinary follow-up pass should not trigger the warning. I only report the overlap and do not kill the older tween, since that would alter the motion.

For output I use UnityEngine.Debug with its full name. The LuaFramework namespace may well have logging helpers of its own, but I would have to check their signatures and whether they are filtered in some builds, and Unity's own logger is certain to be there. A shared prefix constant makes the lines easy to filter. The facade creates the view with a parameterless constructor and the mediator only casts to it; a private constant and a private counter affect neither.

A test should pin down that the messages appear and that nothing else moves. In a play mode test, LogAssert can expect the error followed by the same NullReferenceException when no "LogoFlag" exists, and the hidden message together with an inactive object for a PvE-coin room. Calling InitFlag twice in a ground-fish room should produce the overlap warning exactly once. A download stub that reports failure should yield the warning and leave the texture untouched.

@@ -17,10 +17,20 @@
         private GameObject FlagGo;
         private Transform FlagTra;
         private Tweener tweener;
+        // Starts every line this view logs, so the console can be filtered by it.
+        private const string LogPrefix = "[SceneFlagView] ";
+        // Number of crossings this view has started; only used in the log lines.
+        private int crossingCount;
 
         public void InitFlag()
         {
             FlagGo = GameObject.Find("LogoFlag");
+            if (FlagGo == null)
+            {
+                // Find skips inactive objects, so a flag that is still hidden ends up here too.
+                // This is only reported; the next line throws as it always does.
+                UnityEngine.Debug.LogError(LogPrefix + "LogoFlag not found, it is missing from the scene or inactive");
+            }
             FlagTra = FlagGo.transform;
 
             var roomSettingInfo = NetworkDataModel.Get<SRspRoomSetting>(NetMsgType.ID_GAME_MSG_RoomSetting);
@@ -34,6 +44,13 @@
             else if (roomSettingInfo.roomtype == (uint)GameCitySceneType.GameCitySceneType_PvECoin) 
             {
                 FlagGo.SetActive(false);
+                UnityEngine.Debug.Log(LogPrefix + "flag hidden for a PvE-coin room");
+            }
+            else
+            {
+                // Nothing to do here, but without a line this looks as if InitFlag never ran.
+                UnityEngine.Debug.LogFormat(LogPrefix + "room type {0} leaves the flag as it is, active {1}",
+                    roomSettingInfo.roomtype, FlagGo.activeSelf);
             }           
         }
 
@@ -55,6 +72,16 @@
             }
 
             FlagTra.localPosition = new Vector3(direction * 800, postY, 1999);
+            if (tweener != null && tweener.IsActive())
+            {
+                // The assignment below drops the reference to that crossing, and both move the flag.
+                UnityEngine.Debug.LogWarningFormat(LogPrefix + "crossing {0} is still active while a new one starts",
+                    crossingCount);
+            }
+            crossingCount++;
+            // One line per crossing, so about one a minute.
+            UnityEngine.Debug.LogFormat(LogPrefix + "crossing {0} starts at x {1}, y {2}",
+                crossingCount, direction * 800, postY);
             // Crosses to the mirrored X over 60 seconds after a 3 second delay; on completion it
             // calls itself, so each pass picks a new height and side.
             tweener = FlagTra.DOLocalMoveX(-FlagTra.localPosition.x, 60f).SetEase(Ease.Linear).SetDelay(3f).OnComplete(() =>
@@ -75,9 +102,28 @@
                     {
                         // The texture is applied only on a successful download; a failure leaves
                         // the current texture.
+                        if (t is Texture2D)
+                        {
+                            UnityEngine.Debug.LogFormat(LogPrefix + "icon downloaded: {0}", url);
+                        }
+                        else
+                        {
+                            // Only reported; the cast below passes null on and throws for other types.
+                            UnityEngine.Debug.LogWarningFormat(LogPrefix + "icon download gave {0} instead of a Texture2D: {1}",
+                                t == null ? "nothing" : t.GetType().Name, url);
+                        }
                         FlagGo.GetComponent<WavySprite>().texture = (Texture2D)t;
                     }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarningFormat(LogPrefix + "icon download failed, the current texture stays: {0}", url);
+                    }
                 });
+            }
+            else
+            {
+                // An empty URL is normal for a room without an icon, so this is no warning.
+                UnityEngine.Debug.Log(LogPrefix + "no icon URL, the current texture stays");
             }
         }
     }
